The simulation tests say almost nothing about how the three-channel window behaves once it moves. The browsing test's name promises that the window stays within the channels, yet it never presses a step button at either end. No test checks that a closed switch or a renamed label stays with its channel as the window scrolls, or that a frame click after browsing reaches the newly shown channel. Reset, Disconnect and Go To are only tried with the window at the start. Close covers none of this either. Coverage is wanted for all of these cases, since channels are mapped relative to the window.

The panel shows three channels at a time, and the widgets are named relative to the first one shown. With the window at 01 - 03, iWiMU, iWiMUplus1 and iWiMUplus2 stand for channels 1, 2 and 3. After one step to 02 - 04, the same widgets stand for 2, 3 and 4. This mapping is the riskiest part of the panel. Every slider position, every label text and every frame click has to be turned into a channel number through the current window. Yet nearly every test in this class works only at 01 - 03, where the mapping is simplest.

BrowsingStepsAndStaysWithinTheChannels steps fast to 10 - 12, back to 09 - 11, fast back to 01 - 03 and forward to 02 - 04. It checks the selector text and one or two labels. It never presses btnPrevChannel at 01 - 03 or btnNextChan at 10 - 12, so the "stays within" part of its name is not tested at all. A step past either end that showed "00 - 02" or "11 - 13", or threw, would go unnoticed. I extend that test. After 02 - 04 it steps back to 01 - 03 and then presses btnPrevChannel once and btnPrevChannelFast once. Each time the selector must still read "01 - 03", and after the last press txtM must read "M1". It then mirrors this at the top: fast to 10 - 12, then btnNextChan and btnNextChannFast, still "10 - 12", with txtUplus2 showing "UUT12". I also check "M11" on txtMplus2 at 09 - 11, so the plus2 widgets are tested at a window other than the first.

For switch state I add a test that closes channel 2's main switch through iWiMUplus1 and channel 3's FI2 through iWiMUplus2. It also closes F2 on bus 1. After one step to 02 - 04, iWiMU must show SliderMain at 1, because it is now channel 2. iWiMUplus1 must show SliderFI2 at 1 and SliderMain at 0, because it is channel 3. iWiMUplus2, now channel 4, must read 0 on both sliders. This is the central check. If the panel redrew the widgets by position instead of by channel, iWiMUplus1 would still show a closed main switch there.

The same test then clicks iWiMUplus2's FrameMain at 02 - 04. Channel(4).MainSwitch must become true while Channel(3).MainSwitch stays false. That proves clicks are mapped through the window as well as drawing. After a fast step to 10 - 12, the three main sliders must sum to 0, and the model must still hold channels 2, 3 and 4 as they were. The bus 1 F2 slider must still read 1, since bus widgets do not belong to the window. A fast step back to 01 - 03 must show channel 2 and channel 3 as before, and channel 1 open.

I considered checking the window size per card type instead, for example that 90-190-016 ends at a 14 - 16 window. Nothing in these tests fixes the channel count of any type other than 90-196-012, whose twelve channels are stated in the browsing comment. I keep every new browsing check on that type rather than assert counts I would only be inferring from type names.

Go To has the same gap. The existing test tries 7, giving 06 - 08, and 12, giving 10 - 12 because the window stops at the last channel. The symmetric case at the bottom is never tried. I add 1 and 2, both of which must give 01 - 03, with 5 in between giving 04 - 06 and "M5" on txtMplus1. Then 12 still moves the window from 01 - 03 to 10 - 12, so the later checks on invalid entries start from the same 10 - 12 window as before. No existing assertion weakens. The final "10 - 12" check and the three expected messages hold, because valid entries add no message, as the existing Assert.Empty(Messages) already requires.

A separate Go To test checks that jumping keeps state with the channel. Going to 7 gives 06 - 08. There iWiMUplus1's FrameMain closes channel 7 and iWiMUplus2's FrameFI1 closes channel 8's FI1, which the model must confirm. Going to 1 shows the early channels open. Going to 8 with Enter centres it at 07 - 09. Then iWiMU must show channel 7's main switch closed, iWiMUplus1 must show channel 8's FI1 closed, and iWiMUplus2, channel 9, must be open. Messages must stay empty throughout.

Names follow the same rule. I add a test that renames txtUplus1 to "Heater" and txtMplus1 to "Sensor" at 01 - 03, which means channel 2. After one step, txtM and txtU must read "Sensor" and "Heater", and txtMplus1 and txtUplus1 must fall back to the defaults "M3" and "UUT3". The fault and monitor labels, txtF1, txtMonitor1, txtF5 and txtMonitor2, must keep "Fault1", "Monitor1", "Fault5" and "Monitor2". They belong to the buses, not the window. After a fast step, txtM reads "M10" and Channel(2) keeps both names. After stepping back, the middle labels show them again. These renames are answered by default, just like the ALongName test's, so no defaults file is written. No file guard is needed.

Reset and Disconnect are tested only with switches that are on screen. Reset could plausibly open only what the widgets show, and nothing would catch it. I extend ResetOpensEverySwitch. Before pressing Reset it steps fast to 10 - 12 and closes FI2 on iWiMU, which is channel 10, and the main switch on iWiMUplus2, which is channel 12. It then steps back to 01 - 03 and confirms both are closed in the model. After Reset, the original sums and model checks stay as they are. Two checks are added: channels 10 and 12 must be open in the model, and after a fast step their sliders must sum to 0.

DisconnectOpensEveryFaultConnectionOnly gets a second round that leaves the first untouched. It closes F2 on bus 2, steps fast to 10 - 12 and closes channel 12's main switch. It then disconnects. Bus 2's F2 must read 0 both on the slider and in the model. Channel 12's main slider must stay at 1, and both Channel(1) and Channel(12) must keep their main switches closed. Channel 1 is off screen at that point.

ClosingDisablesThePanelAgain already checks groupBoxMUUT, buttonResetCard, the txtF5 text and the bus picture. I move the window to 10 - 12 before closing. After closing, btnNextChan, btnPrevChannelFast and buttonGoTo must be disabled. Reading Control.Enabled also counts a disabled parent, so this holds however the panel disables them. The test then reopens the same type, and the selector must read "01 - 03" with "M1" on txtM, so a new session does not inherit the old window. The existing comment about the start state stays true. I add one line to explain why the window is moved first.

The header comment lists what tests do and compare. I add a sentence saying that browsing tests also check that states and names stay with their channel and that the window never leaves the card's channels. That keeps the file's description honest.

Everything new uses only the helpers these tests already call: Open, Press, Click, Rename, Raise, Slider, Text, Selector, Channel, Bus, Get and Messages. It uses the same widget, frame and button names that appear elsewhere in the class, and the same comment style, explaining the channel each widget stands for in the current window.

@@ -4,7 +4,9 @@
  * on it by clicking widget frames, pressing buttons, raising control events or renaming labels. It
  * then compares label texts, slider positions, picture indices and switch flags. Several tests
  * close the card and open another type to show how types differ. Answers queued before a rename or
- * a close decide its outcome, and Messages collects the texts shown.
+ * a close decide its outcome, and Messages collects the texts shown. Browsing tests also check that
+ * switch states and names stay with their channel as the shown window moves, and that the window
+ * never leaves the card's channels.
  */
 using System;
 using System.IO;
@@ -120,12 +122,64 @@
             Assert.Equal("M10", Text("txtM"));
             Press("btnPrevChannel");
             Assert.Equal("09 - 11", Selector);
+            Assert.Equal("M11", Text("txtMplus2"));
             Press("btnPrevChannelFast");
             Assert.Equal("01 - 03", Selector);
             // From 01 - 03 one step gives 02 - 04, so the plus2 label shows UUT4.
             Press("btnNextChan");
             Assert.Equal("02 - 04", Selector);
             Assert.Equal("UUT4", Text("txtUplus2"));
+
+            // At either end the window stays put: stepping back from 01 - 03, single or fast,
+            // still shows 01 - 03, and stepping on from 10 - 12 still shows 10 - 12.
+            Press("btnPrevChannel");
+            Assert.Equal("01 - 03", Selector);
+            Press("btnPrevChannel");
+            Assert.Equal("01 - 03", Selector);
+            Press("btnPrevChannelFast");
+            Assert.Equal("01 - 03", Selector);
+            Assert.Equal("M1", Text("txtM"));
+            Press("btnNextChannFast");
+            Assert.Equal("10 - 12", Selector);
+            Press("btnNextChan");
+            Assert.Equal("10 - 12", Selector);
+            Press("btnNextChannFast");
+            Assert.Equal("10 - 12", Selector);
+            Assert.Equal("UUT12", Text("txtUplus2"));
+        }
+
+        [Fact]
+        public void SwitchStatesFollowTheirChannelWhileBrowsing()
+        {
+            Open(SfpMode.Simulation, "90-196-012");
+            // At 01 - 03 iWiMUplus1 is channel 2 and iWiMUplus2 is channel 3; one step to 02 - 04
+            // makes iWiMU channel 2, iWiMUplus1 channel 3 and iWiMUplus2 channel 4.
+            Click("iWiMUplus1", "FrameMain");
+            Click("iWiMUplus2", "FrameFI2");
+            Click("iWiBus1", "FrameF2");
+            Press("btnNextChan");
+            Assert.Equal("02 - 04", Selector);
+            Assert.Equal(1, Slider("iWiMU", "SliderMain"));
+            Assert.Equal(1, Slider("iWiMUplus1", "SliderFI2"));
+            Assert.Equal(0, Slider("iWiMUplus1", "SliderMain"));
+            Assert.Equal(0, Slider("iWiMUplus2", "SliderMain") + Slider("iWiMUplus2", "SliderFI2"));
+
+            // A click after browsing lands on the channel now shown, here channel 4.
+            Click("iWiMUplus2", "FrameMain");
+            Assert.True(Channel(4).MainSwitch);
+            Assert.False(Channel(3).MainSwitch);
+
+            // At 10 - 12 none of the closed channels is shown, but the model keeps them and the
+            // bus widgets, which do not belong to the window, keep their state.
+            Press("btnNextChannFast");
+            Assert.Equal(0, Slider("iWiMU", "SliderMain") + Slider("iWiMUplus1", "SliderMain") + Slider("iWiMUplus2", "SliderMain"));
+            Assert.True(Channel(2).MainSwitch && Channel(3).Fault2Switch && Channel(4).MainSwitch);
+            Assert.Equal(1, Slider("iWiBus1", "SliderF2"));
+
+            Press("btnPrevChannelFast");
+            Assert.Equal(0, Slider("iWiMU", "SliderMain"));
+            Assert.Equal(1, Slider("iWiMUplus1", "SliderMain"));
+            Assert.Equal(1, Slider("iWiMUplus2", "SliderFI2"));
         }
 
         [Fact]
@@ -138,6 +192,19 @@
             number.Text = "7";
             Press("buttonGoTo");
             Assert.Equal("06 - 08", Selector);
+            // The window also stops at the first channel, so going to 1 or to 2 both give
+            // 01 - 03, while 5 is centred at 04 - 06.
+            number.Text = "1";
+            Press("buttonGoTo");
+            Assert.Equal("01 - 03", Selector);
+            Assert.Equal("M1", Text("txtM"));
+            number.Text = "5";
+            Press("buttonGoTo");
+            Assert.Equal("04 - 06", Selector);
+            Assert.Equal("M5", Text("txtMplus1"));
+            number.Text = "2";
+            Raise(number, "OnKeyPress", new KeyPressEventArgs('\r'));
+            Assert.Equal("01 - 03", Selector);
             number.Text = "12";
             // Enter in the text box, raised as a key press of '\r', acts like the Go To button.
             Raise(number, "OnKeyPress", new KeyPressEventArgs('\r'));
@@ -154,6 +221,34 @@
             Press("buttonGoTo");
             Assert.Equal(new[] { "Wrong switch number entered!", "Switch number out of range!", "Switch number out of range!" }, Messages);
             Assert.Equal("10 - 12", Selector);
+        }
+
+        [Fact]
+        public void GoToShowsTheStateOfTheChannelsItBringsIntoView()
+        {
+            Open(SfpMode.Simulation, "90-196-012");
+            TextBox number = Get<TextBox>("textBoxGoTo");
+            // At 06 - 08 the middle widgets stand for channel 7 and the plus2 ones for channel 8.
+            number.Text = "7";
+            Press("buttonGoTo");
+            Assert.Equal("M7", Text("txtMplus1"));
+            Click("iWiMUplus1", "FrameMain");
+            Click("iWiMUplus2", "FrameFI1");
+            Assert.True(Channel(7).MainSwitch && Channel(8).Fault1Switch);
+
+            number.Text = "1";
+            Press("buttonGoTo");
+            Assert.Equal(0, Slider("iWiMUplus1", "SliderMain") + Slider("iWiMUplus2", "SliderFI1"));
+
+            // Going to 8 centres it at 07 - 09, so channel 7 moves to iWiMU and channel 8 to
+            // iWiMUplus1, while channel 9 on iWiMUplus2 stays open.
+            number.Text = "8";
+            Raise(number, "OnKeyPress", new KeyPressEventArgs('\r'));
+            Assert.Equal("07 - 09", Selector);
+            Assert.Equal(1, Slider("iWiMU", "SliderMain"));
+            Assert.Equal(1, Slider("iWiMUplus1", "SliderFI1"));
+            Assert.Equal(0, Slider("iWiMUplus2", "SliderMain") + Slider("iWiMUplus2", "SliderFI1"));
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -213,6 +308,29 @@
         }
 
         [Fact]
+        public void NamesFollowTheirChannelWhileBrowsing()
+        {
+            Open(SfpMode.Simulation, "90-196-012");
+            // Channel 2 is shown by the middle labels at 01 - 03 and by the first ones at 02 - 04,
+            // so names given to it must move along.
+            Rename("txtUplus1", "Heater");
+            Rename("txtMplus1", "Sensor");
+            Press("btnNextChan");
+            Assert.Equal(new[] { "Sensor", "Heater" }, new[] { Text("txtM"), Text("txtU") });
+            Assert.Equal(new[] { "M3", "UUT3" }, new[] { Text("txtMplus1"), Text("txtUplus1") });
+            // Fault and monitor labels belong to the buses, so browsing leaves them alone.
+            Assert.Equal(new[] { "Fault1", "Monitor1", "Fault5", "Monitor2" },
+                         new[] { Text("txtF1"), Text("txtMonitor1"), Text("txtF5"), Text("txtMonitor2") });
+
+            Press("btnNextChannFast");
+            Assert.Equal("M10", Text("txtM"));
+            Assert.Equal("Heater", Channel(2).UUTName);
+            Assert.Equal("Sensor", Channel(2).MeasureName);
+            Press("btnPrevChannelFast");
+            Assert.Equal(new[] { "Sensor", "Heater" }, new[] { Text("txtMplus1"), Text("txtUplus1") });
+        }
+
+        [Fact]
         public void HoveringAClickableSwitchShowsTheTooltip()
         {
             Open(SfpMode.Simulation, "90-196-012");
@@ -242,9 +360,19 @@
             Click("iWiMU", "FrameMain");
             Click("iWiMUplus1", "FrameFI1");
             Click("iWiBus2", "FrameF3");
+            // Channels 10 and 12 are closed from the last window and the window is brought back,
+            // so Reset also has to reach switches that are not on screen.
+            Press("btnNextChannFast");
+            Click("iWiMU", "FrameFI2");
+            Click("iWiMUplus2", "FrameMain");
+            Press("btnPrevChannelFast");
+            Assert.True(Channel(10).Fault2Switch && Channel(12).MainSwitch);
             Press("buttonResetCard");
             Assert.Equal(0, Slider("iWiMU", "SliderMain") + Slider("iWiMUplus1", "SliderFI1") + Slider("iWiBus2", "SliderF3"));
             Assert.False(Channel(1).MainSwitch || Channel(2).Fault1Switch || Bus(2).Fault3Switch);
+            Assert.False(Channel(10).Fault2Switch || Channel(12).MainSwitch);
+            Press("btnNextChannFast");
+            Assert.Equal(0, Slider("iWiMU", "SliderFI2") + Slider("iWiMUplus2", "SliderMain"));
         }
 
         [Fact]
@@ -261,12 +389,26 @@
             Assert.Equal(0, Slider("iWiBus1", "SliderF1") + Slider("iWiBus1", "SliderF5") + Slider("iWiBus2", "SliderF4"));
             Assert.False(Bus(1).Fault1Switch || Bus(1).Fault5Switch || Bus(2).Fault4Switch);
             Assert.Equal(1, Slider("iWiMU", "SliderMain"));
+
+            // Disconnect also works with the window moved away: bus faults are not tied to the
+            // shown channels, and channel 12's main switch, shown by iWiMUplus2 at 10 - 12, is
+            // kept like channel 1's, which is off screen.
+            Click("iWiBus2", "FrameF2");
+            Press("btnNextChannFast");
+            Click("iWiMUplus2", "FrameMain");
+            Press("buttonDisconnectFaults");
+            Assert.Equal(0, Slider("iWiBus2", "SliderF2"));
+            Assert.False(Bus(2).Fault2Switch);
+            Assert.Equal(1, Slider("iWiMUplus2", "SliderMain"));
+            Assert.True(Channel(1).MainSwitch && Channel(12).MainSwitch);
         }
 
         [Fact]
         public void ClosingDisablesThePanelAgain()
         {
             Open(SfpMode.Simulation, "90-196-012");
+            // The window is moved off 01 - 03 first so the reopen at the end shows it starts over.
+            Press("btnNextChannFast");
             // After CloseCard the panel is back in its start state, with groups and buttons
             // disabled, labels reading "Not Available" and bus picture 0, as StartTests checks
             // before any card is opened.
@@ -275,6 +417,13 @@
             Assert.False(Get<Button>("buttonResetCard").Enabled);
             Assert.Equal("Not Available", Text("txtF5"));
             Assert.Equal(0, Picture("iWiBus1"));
+            Assert.False(Get<Button>("btnNextChan").Enabled);
+            Assert.False(Get<Button>("btnPrevChannelFast").Enabled);
+            Assert.False(Get<Button>("buttonGoTo").Enabled);
+
+            Open(SfpMode.Simulation, "90-196-012");
+            Assert.Equal("01 - 03", Selector);
+            Assert.Equal("M1", Text("txtM"));
         }
     }
 }
